After Save and New, the editor window still describes the document the user has just left. If the user answers No to the save question, Save and Save and New stay enabled although the fresh envelope or template has not been touched, and closing the window asks about saving changes that were already discarded. The title also keeps naming the previous document.

Starting a new document this way should leave the window as clean as a newly opened one, with matching menus and title. The save question should keep its present wording and answers, both here and on closing.

Save and New swaps the object behind the window but leaves the window's own picture of that object alone. The branch in Menu_Click detaches OnDirtyChanged from the old envelope or template, creates a new one, copies the directory across, attaches the handler again and calls LoadData(false). Nothing in that sequence touches tsmiFileSave, tsmiFileSaveAndNew or the title.

The menus are normally driven by OnDirtyChanged, which sets both Enabled properties from the dirty argument and refreshes the title only when that argument is false. That works as long as one object lives through the whole session. Once the object is replaced, the old one can no longer report anything because its handler is gone, and the new one has no reason to announce that it is clean, since it has never been anything else. The last report from the discarded document therefore stays in force.

Take an envelope with the subject "Lease" and unsaved changes. tsmiFileSave.Enabled is true, the user picks Save and New and answers No. Under the present lines the envelope is replaced and loaded, yet tsmiFileSave.Enabled and tsmiFileSaveAndNew.Enabled are both still true, unless loading happens to raise a clean report, which I think is unlikely. The title still names "Lease". With the new lines both properties become false before the load and the title is rebuilt from the new envelope, which probably gives the untitled text because a fresh envelope should have no subject.

The consequence goes beyond a stray enabled menu. EnvelopeEditor_FormClosing asks its question whenever tsmiFileSave.Enabled is true and the tagger is not read-only. In the same example, closing the window straight afterwards asks about saving changes the user has just thrown away, and answering Yes runs SaveData on an empty document. With the flag reset, that close goes ahead without a question, provided nothing has marked the new document dirty in the meantime.

The Yes answer fails more quietly. Suppose the same "Lease" envelope is saved successfully first. The save probably raises a clean report, so the menus go off and the title is refreshed, but that happens while the old envelope is still current. The replacement comes afterwards and the title goes on saying "Lease" above an empty document. So a fix that only handles the No answer would be incomplete; the refresh has to follow the replacement whichever answer led there.

The smallest repair would be to put two Enabled assignments and a title call at the end of the existing case. I don't like that, because the same pair of assignments already sits in OnDirtyChanged, and a second copy is how the menus and title drift apart again. I would rather have one method, ShowDirtyState, which takes the flag and updates the menus and title together. OnDirtyChanged becomes a thin forwarder to it, and the replacement code calls it with false.

Calling OnDirtyChanged directly with an invented sender would also work, and would be shorter. It reads as though an event had been raised when none was, though, and whoever later uses the sender argument would be misled. A separate method with a plain name costs a few lines and keeps the handler meaning what it says.

The order inside the replacement matters. I reset the window after the new object is in its field, since the title has to be built from the new object, and before LoadData(false), since loading may itself mark the document dirty. If it does, the handler is already attached and its report of true overrides the reset, so Save becomes available as it should. Resetting after the load would wipe out such a report and leave Save disabled on a document that needs saving.

I keep assigning Directory before the handler is attached, as now. Whether the Directory setter marks the object dirty still has to be checked; if it does, that report goes unheard and the menus start disabled all the same. That is already the likely state after a Yes answer today, so this brings the No answer into line with it and does not create a new situation. Attaching first would risk showing Save as available on an untouched document, which is the very complaint here.

While in this area I also want the save question in one place. The closing handler and the Save and New branch each show EnvEditor_SaveChanges with Yes, No and Cancel, and each works out the same three results in a different shape: nested ifs in one, a switch with a shared default in the other, with an inner test to tell Yes from No. ConfirmSaveChanges returns false for Cancel, true for No, and otherwise whatever SaveData returns. Both callers then need only one question answered, namely whether to carry on.

The conditions in front of the question stay with the callers because they differ. Closing looks at tagger1.ReadOnly as well as the Save menu, while Save and New looks only at the menu. Folding them into the helper would change one of the two, and nothing in this problem calls for that. For closing, a false result sets e.Cancel to true, which is what both Cancel and a failed save do now. For Save and New, a false result leaves the current document in place, again as now.

Moving the replacement out of the click handler into StartNewDocument keeps the two halves distinct: permission to leave the old document, then setting up the new one. The envelope and template branches remain separate, since they work on different types and fields, and the window reset and the load follow once for both. If the load throws, the exception still travels up to the click handler, but by then the title and menus at least agree with the object in the field, whereas today they would describe the one that was dropped.

Nothing changes for callers. The constructors keep their signatures, and the window closed callback handed over by the main program is not involved. The tests read tsmiFileSave and m_envelope from the editor by reflection, so both names have to stay exactly as they are, and they do.

The tests should pin down the state right after a replacement. Starting from a dirty envelope, running the replacement should leave a different object in m_envelope with the same Directory, tsmiFileSave.Enabled false, and a title that no longer holds the old subject. A later change to the new envelope should enable Save again, which proves the handler moved across, and a change to the old one should have no effect. The same case is worth repeating for a template. The message box makes the three answers awkward to drive automatically, so I would invoke StartNewDocument directly and check Yes, No and Cancel by hand, from the menu as well as on closing.

@@ -198,18 +198,10 @@
                 // The document is dirty, ask whether to save it
                 if (tsmiFileSave.Enabled  && !tagger1.ReadOnly )
                 {
-                    DialogResult dr = MessageBox.Show(this, Properties.Resources.EnvEditor_SaveChanges, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Cancel)
+                    // Cancel and a failed save both keep the window open.
+                    if (!ConfirmSaveChanges())
                     {
                         e.Cancel = true;
-                    }
-                    else if (dr != DialogResult.No)
-                    {
-                        // Yes saves first, and a failed save keeps the window open.
-                        if (!tagger1.SaveData())
-                        {
-                            e.Cancel = true;
-                        }
                     }
                 }
                 if (!e.Cancel)
@@ -239,6 +231,25 @@
         }
 
         /// <summary>
+        /// Asks whether to save the unsaved changes, and saves them if the answer is Yes.
+        /// </summary>
+        /// <returns>True if the current document may be left, false if the user cancelled
+        /// or the save failed.</returns>
+        private bool ConfirmSaveChanges()
+        {
+            DialogResult dr = MessageBox.Show(this, Properties.Resources.EnvEditor_SaveChanges, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dr)
+            {
+                case DialogResult.Cancel:
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return tagger1.SaveData();
+            }
+        }
+
+        /// <summary>
         /// Handles Click event of the menus.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -260,41 +271,10 @@
                     // Save and New does nothing unless there are unsaved changes.
                     if ((tsmiFileSave.Enabled))
                     {
-                        DialogResult currentResult = MessageBox.Show(this, Properties.Resources.EnvEditor_SaveChanges, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        switch (currentResult)
+                        // Cancel and a failed save both abandon the whole action.
+                        if (ConfirmSaveChanges())
                         {
-                            case DialogResult.Cancel:
-                                break;
-                            // Yes and No both fall through to here. Yes saves first and abandons
-                            // the whole action if the save fails.
-                            case DialogResult.No:
-                            default:
-                                if (currentResult == DialogResult.Yes)
-                                {
-                                    if (!tagger1.SaveData())
-                                    {
-                                        break;
-                                    }
-                                }
-                                // The replacement object keeps only the directory of the old one.
-                                if (m_envelope != null)
-                                {
-                                    string directory = m_envelope.Directory;
-                                    this.m_envelope.OnDirtyChanged -= new DirtyChangedEventHandler(this.OnDirtyChanged);
-                                    this.m_envelope = new Envelope();
-                                    this.m_envelope.Directory = directory;
-                                    this.m_envelope.OnDirtyChanged += new DirtyChangedEventHandler(this.OnDirtyChanged);
-                                }
-                                else
-                                {
-                                    string directory = m_template.Directory;
-                                    this.m_template.OnDirtyChanged -= new DirtyChangedEventHandler(this.OnDirtyChanged);
-                                    this.m_template = new Template();
-                                    this.m_template.Directory = directory;
-                                    this.m_template.OnDirtyChanged += new DirtyChangedEventHandler(this.OnDirtyChanged);
-                                }
-                                LoadData(false);
-                                break;
+                            StartNewDocument();
                         }
                     }
                 }
@@ -387,6 +367,35 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the current envelope or template with a new one and loads it.
+        /// </summary>
+        private void StartNewDocument()
+        {
+            // The replacement object keeps only the directory of the old one.
+            if (m_envelope != null)
+            {
+                string directory = m_envelope.Directory;
+                this.m_envelope.OnDirtyChanged -= new DirtyChangedEventHandler(this.OnDirtyChanged);
+                this.m_envelope = new Envelope();
+                this.m_envelope.Directory = directory;
+                this.m_envelope.OnDirtyChanged += new DirtyChangedEventHandler(this.OnDirtyChanged);
+            }
+            else
+            {
+                string directory = m_template.Directory;
+                this.m_template.OnDirtyChanged -= new DirtyChangedEventHandler(this.OnDirtyChanged);
+                this.m_template = new Template();
+                this.m_template.Directory = directory;
+                this.m_template.OnDirtyChanged += new DirtyChangedEventHandler(this.OnDirtyChanged);
+            }
+
+            // The menus and title still describe the old object. They are reset before the load,
+            // so that a change reported while loading still enables Save.
+            ShowDirtyState(false);
+            LoadData(false);
         }
 
         /// <summary>
@@ -434,8 +443,17 @@
         /// <param name="dirty">True if dirty.</param>
         private void OnDirtyChanged(object sender, bool dirty)
         {
-            // The title is refreshed only when the data becomes clean, because a save may have
-            // changed the subject or name.
+            ShowDirtyState(dirty);
+        }
+
+        /// <summary>
+        /// Updates the Save menus and the title to match the current envelope or template.
+        /// </summary>
+        /// <param name="dirty">True if there are unsaved changes.</param>
+        private void ShowDirtyState(bool dirty)
+        {
+            // The title is refreshed only when the data is clean, because a save may have changed
+            // the subject or name, or a new document may have taken the place of the old one.
             tsmiFileSave.Enabled = dirty;
             tsmiFileSaveAndNew.Enabled = dirty;
             if (!dirty)
